Daily task rows in the activity list show progress only as small text such as "1/3", so players must read every row to see which tasks are nearly done. We want these rows to be able to show a progress bar as well, always agreeing with the text and full once the condition is met. Rows with no count to show (sign-in rows, timed accumulative rows, and daily tasks whose ID has no known counter) should not show a bar. The existing texts must stay as they are, and row prefabs that have no bar must keep working unchanged.

The daily setup method already has everything a bar needs. For IDs 1001 to 1004 it picks a counter from xEveryDayTaskVo, parses activityTables.condition as an int, and writes either the condition over itself or the counter over the condition. So the ratio is implied by the code but never becomes a value: it exists only as a string in uITextTime. That is the gap I want to close.

The obstacle is the shape of that code. The comparison, the cap and both text assignments are written out four times, once per counter, with only the field name differing. If I set a bar inside those branches I need eight more assignments, and the first one somebody forgets gives a bar that disagrees with its text. The need for a bar is therefore also a good reason to bring the cap into one place.

I move the shared part into a private method, ShowProgress, which takes the current count and the condition string. The switch keeps only what truly differs between IDs, namely which counter belongs to which task. Text and fill both come from one comparison, so they cannot drift apart. I prefer this to reading the text back and splitting it on the slash, which would make a display string the source of a number.

The condition goes in as a string on purpose. Today the reached text repeats the table's own string, not the parsed number, and I want that kept. If a table row held "03", a reached task reads "03/03" now, and printing the parsed int would turn that into "3/3". Passing the string and parsing inside the method leaves the text identical.

Take condition "3" with uploadNum 1 on ID 1001. The present lines parse 3, find 1 below it, and write "1/3"; nothing else about the progress is displayed. The new lines write the same "1/3" and set the fill to 1 divided by 3, about 0.33. The cast to float matters here, because plain integer division would give 0 for every unfinished task.

Now take condition "3" with uploadNum 5. Today 5 is at least 3, so the text is "3/3". After the change the text is again "3/3" and the fill is exactly 1, not 5 divided by 3. A count that exactly equals the condition takes the same branch, since the comparison stays greater-or-equal.

A condition of "0" deserves a thought, because the new code divides. Any count of zero or more already satisfies the comparison, so the fill is set to 1 without dividing at all. Only a negative count could reach the division with a zero target, and then float division yields negative infinity instead of throwing, which the Image's own clamping of fillAmount turns into an empty bar. I see no need for a special case.

Conditions that do not parse behave as before. Today int.Parse throws for these four IDs and is never called for any other ID. The parse now sits in ShowProgress, which only those four cases call, so the same rows fail in the same way and a row with an unknown ID still never parses its condition. Making the parse lenient would be a separate decision.

The bar needs two references: the object that holds the whole bar, and the Image whose fill changes. With only the fill image I could empty the bar on rows that have no progress, but a background track would remain and look like a task at zero. Toggling the holder avoids that false message. Both are serialized private fields, in line with the other widgets on this row.

Both fields are optional, and this is the one place where I add null checks. Existing prefabs will have nothing assigned, and without the checks every setup call on them would throw. With them, an unassigned bar simply means the row looks as it does now. The checks live in SetProgressBar, the only method that touches the two fields. It also writes a fill of 0 when hiding, so a prefab that assigns only the fill image still shows no stale amount.

The other two setup methods have to take part as well. A sign-in row hides uITextTime, so it hides the bar in the same spot. An accumulative row shows the condition followed by the word for minutes and no count, so there is no current value I could draw honestly. I considered a full bar there when the state says the task is achieved, but a bar that is either full or missing adds nothing to the button label. Hiding it is clearer.

In the daily switch, an ID outside 1001 to 1004 currently falls through and keeps the previous text. I leave the text alone and add a default case that hides the bar. Without it, a row object set up again for a different task could keep the previous task's fill. The explicit hide in every setup path also means the outcome does not depend on whether the prefab saves the bar as active.

The signatures of the setup methods do not change. The activity panel calls SetInfoAccumulative with a task row, an ID, a state, the task counters and the item list, and that call keeps compiling and gives the same texts. ShowProgress takes an int; the counters are compared with an int.Parse result today, so they are probably ints, which is worth confirming in XEveryDayTaskVo. Someone still has to add the bar to the row prefab and set the fill image's type to Filled, because fillAmount has no visible effect otherwise; I put that in the field's comment.

A test should pin the pairing of text and fill: with condition "3", counts of 1, 3 and 5 should give "1/3", "3/3" and "3/3" with fills of about 0.33, 1 and 1, for each of the four IDs so that no counter is swapped. It should also set up one row as a daily task and then as an accumulative one, and check that the bar holder is inactive afterwards. Finally, a row with neither field assigned should go through all three setup methods without throwing.

@@ -5,6 +5,9 @@
  * shows the reward icon and count. A server reply code of 0 shows the reward through AwardItemCtrl
  * and locks the button, and a code of 1 shows a failure dialog. activityTables and ID are read
  * when a reply arrives, so a setup call must come before any click.
+ * Rows set up by SetInfoEveryday can also show a progress bar next to the progress text. The bar
+ * is optional: a prefab without one leaves its fields empty. Every setup method sets the bar's
+ * visibility, so a row that is set up again never keeps the bar of its previous task.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,18 @@
 	/// </summary>
 	[SerializeField]
 	private UIText uITextTime;
+
+	/// <summary>
+	/// 进度条根节点（可选）
+	/// </summary>
+	[SerializeField]
+	private GameObject progressBar;
+
+	/// <summary>
+	/// 进度条填充图（可选）. Its image type must be Filled, or the fill amount has no visible effect.
+	/// </summary>
+	[SerializeField]
+	private Image imageProgress;
 
 	/// <summary>
 	/// 成就ICON
@@ -158,6 +173,8 @@
 		this.activityTables = activityTables;
 		uITextName.text = activityTables.name;
 		uITextTime.gameObject.SetActive(false);
+		// A sign-in row has no progress to show.
+		SetProgressBar(false, 0f);
 		// The icon and count come from the activity table row, not from the item table.
 		imageAward.sprite=XResourcesUtils.ResourcesImage(XUtilitys.ItemTablesSprite(activityTables.RewardItemsID));
 		uITextAward.text ="X" +  activityTables.RewardNumber;
@@ -207,55 +224,25 @@
 
 		uITextName.text = activityTables.name;
 		uITextTime.gameObject.SetActive(true);
-		// For ids 1001 to 1004, progress is shown as a count over the condition, capped at the
-		// condition. With condition "3", an uploadNum of 5 shows "3/3" and an uploadNum of 1 shows
-		// "1/3". The condition must parse as an int for these ids, and any other id leaves the
-		// previous text.
+		// Ids 1001 to 1004 each have their own counter, shown as text and as a bar. The condition
+		// must parse as an int for these ids. Any other id leaves the previous text and hides the
+		// bar.
 		switch (id)
 		{
 			case 1001:
-				if (xEveryDayTaskVo.uploadNum >= int.Parse(activityTables.condition))
-				{
-					uITextTime.text = activityTables.condition + "/" + activityTables.condition;
-
-				}
-				else
-				{
-					uITextTime.text = xEveryDayTaskVo.uploadNum + "/" + activityTables.condition;
-				}
+				ShowProgress(xEveryDayTaskVo.uploadNum, activityTables.condition);
 				break;
 			case 1002:
-				if (xEveryDayTaskVo.challNum >= int.Parse(activityTables.condition))
-				{
-					uITextTime.text = activityTables.condition + "/" + activityTables.condition;
-
-				}
-				else
-				{
-					uITextTime.text = xEveryDayTaskVo.challNum + "/" + activityTables.condition;
-				}
+				ShowProgress(xEveryDayTaskVo.challNum, activityTables.condition);
 				break;
 			case 1003:
-				if (xEveryDayTaskVo.praiseNum >= int.Parse(activityTables.condition))
-				{
-					uITextTime.text = activityTables.condition + "/" + activityTables.condition;
-
-				}
-				else
-				{
-					uITextTime.text = xEveryDayTaskVo.praiseNum + "/" + activityTables.condition;
-				}
+				ShowProgress(xEveryDayTaskVo.praiseNum, activityTables.condition);
 				break;
 			case 1004:
-				if (xEveryDayTaskVo.CommentNum >= int.Parse(activityTables.condition))
-				{
-					uITextTime.text = activityTables.condition + "/" + activityTables.condition;
-
-				}
-				else
-				{
-					uITextTime.text = xEveryDayTaskVo.CommentNum + "/" + activityTables.condition;
-				}
+				ShowProgress(xEveryDayTaskVo.CommentNum, activityTables.condition);
+				break;
+			default:
+				SetProgressBar(false, 0f);
 				break;
 			
 		}
@@ -299,6 +286,8 @@
 		}
 		
 		uITextTime.gameObject.SetActive(true);
+		// Only the required minutes are shown here, not a current count, so there is no bar.
+		SetProgressBar(false, 0f);
 		// Ids 1005 to 1008 show the condition followed by the word for minutes; any other id keeps
 		// the previous text.
 		switch (id)
@@ -371,6 +360,39 @@
         HWindowManager.Instance.GetWindow("Canvas_newMain").GetChildPanelExtension<XUIPanelReceiveAward>().BasePanel.Display(awardItem);
 	}
 
+	/// <summary>
+	/// 显示任务进度（文本和进度条）
+	/// </summary>
+	/// <param name="current">当前次数</param>
+	/// <param name="condition">达成次数</param>
+	private void ShowProgress(int current, string condition)
+	{
+		// Progress is capped at the condition. With condition "3", a count of 5 shows "3/3" and a
+		// full bar, and a count of 1 shows "1/3" and a bar filled to one third.
+		int target = int.Parse(condition);
+		bool reached = current >= target;
+		uITextTime.text = (reached ? condition : current.ToString()) + "/" + condition;
+		SetProgressBar(true, reached ? 1f : (float)current / target);
+	}
+
+	/// <summary>
+	/// 设置进度条
+	/// </summary>
+	/// <param name="visible">是否显示</param>
+	/// <param name="fill">填充比例，0到1</param>
+	private void SetProgressBar(bool visible, float fill)
+	{
+		// Both references are optional, so prefabs without a bar keep working.
+		if (progressBar != null)
+		{
+			progressBar.SetActive(visible);
+		}
+		if (imageProgress != null)
+		{
+			imageProgress.fillAmount = fill;
+		}
+	}
+
     private void ButtonSwitch(int num)
 	{
 		// 0 enables the sign-in button, 1 disables it, and any other value leaves it unchanged.
